Many field keys in this class are another key plus a suffix, for example the boolean, formatted date, name and text variants. Each variant repeats the whole base key as its own literal, and the comments admit that the pairs have to be kept in step by hand. A rename or typo can therefore split a variant from its base, and nothing catches it at build time. Each variant's value should follow from its base key, so the base text is written only once. Every key must keep exactly the value and compile-time constant nature it has today.

The class holds two sorts of string keys. Some stand alone, like CPCdStatistik with the value PCdStatistik. Others are variants of such a key, like CPCdStatistikBooleanValue with the value PCdStatistikBooleanValue. The relation between the two is real, but at the moment it exists only in the spelling. The compiler sees two unrelated literals, and the comment above CPCdEffektivBooleanValue says outright that each pair must be kept in step by hand when renaming.

That is the weakness I want to remove. If someone changes the value of CPCdStatistik, the boolean variant on the next line keeps the old text, and both still compile. A mistyped letter inside one of the long literals behaves the same way. Code that looks up a field by key would then probably find the base field and miss the variant, which is an unpleasant thing to trace back to a constant.

C# already has what is needed. Joining two constant strings with the plus operator is itself a constant expression, so a const field can be initialised from another const field and a literal. CPCdStatistikBooleanValue becomes CPCdStatistik plus BooleanValue, and the compiler folds that into one string. The variant remains a const and can still stand in a case label, an attribute argument or another constant, just as before.

With today's values the result is identical. CPCdStatistikBooleanValue is PCdStatistikBooleanValue under the present literal, and it is PCdStatistik followed by BooleanValue under the new form, which is the same text. CPVwKtoH1ExtMitBezeichnung works out the same way: PVwKtoH1 followed by ExtMitBezeichnung gives PVwKtoH1ExtMitBezeichnung. Any consumer sees the same characters, so lookups by key are unaffected.

The difference shows only when a base changes. Suppose the value of CPCdStatistik were shortened to PCdStat. Under the present lines the variant would still read PCdStatistikBooleanValue and the pair would be split. Under the new lines it would become PCdStatBooleanValue without anyone touching it. Renaming the identifier of the base also becomes safer, because a variant that still refers to the old name no longer compiles.

I considered declaring the suffixes as constants too, so that BooleanValue and FormattedStringDate would each be written once. I decide against it. Those constants would sit among the field keys without being field keys, and a reader would have to tell the two apart. The suffix is also the part that makes each line readable and searchable. The costly repetition is the base key, since that is what differs from field to field and what a rename touches.

Using nameof on each constant is another option, but the identifiers carry a leading C that the values lack, so it would need trimming, and trimming is not a constant expression. Static readonly fields with computed values would fail for a related reason: they stop being compile-time constants, and any switch over these keys would no longer build. A plain constant expression is the only form here that costs callers nothing.

The scope should be every key whose base is also a constant, not just the boolean pairs that the comment complains about. The formatted date keys follow the same pattern, and so do the NameVorname keys for CPMutUser, CPErfUser and CPBetrifftPaNr. The article, booking code, dossier, claim type and card text keys belong in the same treatment, as does CPKkKtoNrInt1Obj. Converting only some of them would leave two conventions side by side and invite the next author to copy the weaker one.

Some keys look similar but must stay as they are. CPAbrechPosBemerkung and CPAlimBevJN are not a base key with a suffix, and CPKostenpflicht stands on its own, so they keep their literals. I do not want to invent a base where none exists merely to make the lines look uniform. The comment that opens the suffix group should say this, so that a remaining literal reads as a decision and not as an oversight.

For the longer variants I have a choice of base. CPVwKtoH1ExtMitBezeichnung could build on CPVwKtoH1Ext, and CPArtikelNrExtMitBezText could build on some intermediate key. I prefer to go straight to the shortest base every time, CPVwKtoH1 and CPArtikelNr. That keeps every derivation one step deep, and a change to one variant cannot leak into another. It also keeps the H1 and S1 groups easy to compare line against line, which matters because they are meant to mirror each other.

The comments need attention alongside the values. The statement that pairs are kept in step by hand becomes false for the values, though an identifier such as CPCdEffektivBooleanValue still has to be renamed by hand when its base is. The new wording should draw exactly that line. The date comment, the suffix group comment and the mirror comment stay broadly true, but they should now tell the reader that variants are built from the base, because that is the pattern to follow when adding a key.

The main risk is pairing a variant with the wrong base. Writing CPVwKtoS1 where CPVwKtoH1 belongs would compile happily and give two keys the same value. The same slip is possible between CPBetrifftVon and CPBetrifftBis. Several bases, such as CPBuchSch1 and CPKartNr, are declared well away from their variants, so I have to check that each holds its own name without the leading C before relying on it. Reading each line as identifier against base plus suffix is enough to catch a mismatch.

A test worth having pins the final strings as literals, not as the same expressions. It would expect PBetrifftPaNrNameVorname, PKontDatumFormattedStringDate, PKkKtoNrInt1Obj and the eight VwKtoH1 and VwKtoS1 variants in full. A broader check could reflect over the string constants and compare each value with the field name minus its first letter, leaving out the table name. That would catch both a wrong base and a wrong suffix, and it would keep guarding keys added later.

Deployment behaves as it does with any const. The values are copied into each assembly that reads them, and since no value changes, assemblies built earlier keep working with the same strings. If a base value is changed some day, its readers will still have to be recompiled, and deriving the variants does not alter that. What it does ensure is that such a rebuild picks up base and variant together, so no consumer ends up with one half of a renamed pair.

@@ -43,15 +43,16 @@
     public const string CPKkKtoH1 = "PKkKtoH1";
     public const string CPCdEffektiv = "PCdEffektiv";
     /// <summary>
-    /// Equals CPCdEffektiv's value with BooleanValue appended. The same pairing repeats for
-    /// CPCdStatistik, CPCdVerrechn, CPCdDirekt, CPFibuOp, CPFibuKorr, CPZinsBuch and CPAbschlBuch,
-    /// and each pair must be kept in step by hand when renaming.
-    /// </summary>
-    public const string CPCdEffektivBooleanValue = "PCdEffektivBooleanValue";
+    /// Built from CPCdEffektiv with BooleanValue appended, so the value follows its base key. The
+    /// same pairing repeats for CPCdStatistik, CPCdVerrechn, CPCdDirekt, CPFibuOp, CPFibuKorr,
+    /// CPZinsBuch and CPAbschlBuch. Only the identifier of the companion still has to be renamed
+    /// by hand together with its base.
+    /// </summary>
+    public const string CPCdEffektivBooleanValue = CPCdEffektiv + "BooleanValue";
     public const string CPCdStatistik = "PCdStatistik";
-    public const string CPCdStatistikBooleanValue = "PCdStatistikBooleanValue";
+    public const string CPCdStatistikBooleanValue = CPCdStatistik + "BooleanValue";
     public const string CPCdVerrechn = "PCdVerrechn";
-    public const string CPCdVerrechnBooleanValue = "PCdVerrechnBooleanValue";
+    public const string CPCdVerrechnBooleanValue = CPCdVerrechn + "BooleanValue";
     public const string CPBetrag = "PBetrag";
     /// <summary>
     /// Int companions are named after the string key's identifier plus MaxLength or NumericScale.
@@ -73,24 +74,25 @@
     public const string CPArtikelNr = "PArtikelNr";
     public const string CPKontDatum = "PKontDatum";
     /// <summary>
-    /// Date keys come in pairs: this value is CPKontDatum's value plus FormattedStringDate. The
+    /// Date keys come in pairs: this value is built from CPKontDatum plus FormattedStringDate. The
     /// same suffix pattern covers CPMutdatetime, CPErfDatum, CPBuchDatumZuge, CPBuDatZugeBuch,
-    /// CPAzDatum, CPBetrifftVon, CPBetrifftBis and CPWverrDatum.
-    /// </summary>
-    public const string CPKontDatumFormattedStringDate = "PKontDatumFormattedStringDate";
+    /// CPAzDatum, CPBetrifftVon, CPBetrifftBis and CPWverrDatum. A new date key should build its
+    /// companion the same way instead of repeating the base text.
+    /// </summary>
+    public const string CPKontDatumFormattedStringDate = CPKontDatum + "FormattedStringDate";
     public const string CPCdDirekt = "PCdDirekt";
-    public const string CPCdDirektBooleanValue = "PCdDirektBooleanValue";
+    public const string CPCdDirektBooleanValue = CPCdDirekt + "BooleanValue";
     public const string CPBelegNr = "PBelegNr";
     public const int CPBelegNrMaxLength = 15;
     public const string CPMutdatetime = "PMutdatetime";
-    public const string CPMutdatetimeFormattedStringDate = "PMutdatetimeFormattedStringDate";
+    public const string CPMutdatetimeFormattedStringDate = CPMutdatetime + "FormattedStringDate";
     /// <summary>
     /// Spelled MutUser here, while the FU_ZT_BEZ constants use CPMutUsr with value "PMutUsr". No
     /// constant is shared between these classes, so a key must be taken from the class of the table
     /// in question.
     /// </summary>
     public const string CPMutUser = "PMutUser";
-    public const string CPMutUserNameVorname = "PMutUserNameVorname";
+    public const string CPMutUserNameVorname = CPMutUser + "NameVorname";
     public const string CPMandHerk = "PMandHerk";
     public const string CPFibuNrInt = "PFibuNrInt";
     public const string CPFibuStat = "PFibuStat";
@@ -108,9 +110,9 @@
     public const string CPFovpPaketNr = "PFovpPaketNr";
     public const string CPFibuSsStat = "PFibuSsStat";
     public const string CPErfDatum = "PErfDatum";
-    public const string CPErfDatumFormattedStringDate = "PErfDatumFormattedStringDate";
+    public const string CPErfDatumFormattedStringDate = CPErfDatum + "FormattedStringDate";
     public const string CPErfUser = "PErfUser";
-    public const string CPErfUserNameVorname = "PErfUserNameVorname";
+    public const string CPErfUserNameVorname = CPErfUser + "NameVorname";
     public const string CPBuchText = "PBuchText";
     public const int CPBuchTextMaxLength = 60;
     public const string CPKtoAbschlNr = "PKtoAbschlNr";
@@ -118,11 +120,11 @@
     public const string CPDossierTyp = "PDossierTyp";
     public const string CPBuchNrZuge = "PBuchNrZuge";
     public const string CPBuchDatumZuge = "PBuchDatumZuge";
-    public const string CPBuchDatumZugeFormattedStringDate = "PBuchDatumZugeFormattedStringDate";
+    public const string CPBuchDatumZugeFormattedStringDate = CPBuchDatumZuge + "FormattedStringDate";
     public const string CPFibuOp = "PFibuOp";
-    public const string CPFibuOpBooleanValue = "PFibuOpBooleanValue";
+    public const string CPFibuOpBooleanValue = CPFibuOp + "BooleanValue";
     public const string CPFibuKorr = "PFibuKorr";
-    public const string CPFibuKorrBooleanValue = "PFibuKorrBooleanValue";
+    public const string CPFibuKorrBooleanValue = CPFibuKorr + "BooleanValue";
     public const string CPFibuNrVorher = "PFibuNrVorher";
     public const string CPVerrSatz = "PVerrSatz";
     public const int CPVerrSatzMaxLength = 5;
@@ -132,14 +134,14 @@
     public const int CPKstpfSatzMaxLength = 5;
     public const int CPKstpfSatzNumericScale = 2;
     public const string CPBuDatZugeBuch = "PBuDatZugeBuch";
-    public const string CPBuDatZugeBuchFormattedStringDate = "PBuDatZugeBuchFormattedStringDate";
+    public const string CPBuDatZugeBuchFormattedStringDate = CPBuDatZugeBuch + "FormattedStringDate";
     public const string CPFibuNrZugeBuch = "PFibuNrZugeBuch";
     public const string CPAzDatum = "PAzDatum";
-    public const string CPAzDatumFormattedStringDate = "PAzDatumFormattedStringDate";
+    public const string CPAzDatumFormattedStringDate = CPAzDatum + "FormattedStringDate";
     public const string CPZinsBuch = "PZinsBuch";
-    public const string CPZinsBuchBooleanValue = "PZinsBuchBooleanValue";
+    public const string CPZinsBuchBooleanValue = CPZinsBuch + "BooleanValue";
     public const string CPAbschlBuch = "PAbschlBuch";
-    public const string CPAbschlBuchBooleanValue = "PAbschlBuchBooleanValue";
+    public const string CPAbschlBuchBooleanValue = CPAbschlBuch + "BooleanValue";
     public const string CPKkKtoS3 = "PKkKtoS3";
     public const string CPKkKtoH3 = "PKkKtoH3";
     public const string CPBuchNrKstPfl = "PBuchNrKstPfl";
@@ -153,16 +155,16 @@
     public const int CPVwKtoHFibuMaxLength = 254;
     public const string CPBuchNrLast = "PBuchNrLast";
     public const string CPBetrifftVon = "PBetrifftVon";
-    public const string CPBetrifftVonFormattedStringDate = "PBetrifftVonFormattedStringDate";
+    public const string CPBetrifftVonFormattedStringDate = CPBetrifftVon + "FormattedStringDate";
     public const string CPBetrifftBis = "PBetrifftBis";
-    public const string CPBetrifftBisFormattedStringDate = "PBetrifftBisFormattedStringDate";
+    public const string CPBetrifftBisFormattedStringDate = CPBetrifftBis + "FormattedStringDate";
     public const string CPWverrDatum = "PWverrDatum";
-    public const string CPWverrDatumFormattedStringDate = "PWverrDatumFormattedStringDate";
+    public const string CPWverrDatumFormattedStringDate = CPWverrDatum + "FormattedStringDate";
     public const string CPAbrechPosBemerkung = "PAbrechPosBemerkung";
     public const string CPAlimBevJN = "PAlimBevJN";
-    public const string CPArtikelNrExtMitBezText = "PArtikelNrExtMitBezText";
-    public const string CPArtikelNrExtText = "PArtikelNrExtText";
-    public const string CPArtikelNrText = "PArtikelNrText";
+    public const string CPArtikelNrExtMitBezText = CPArtikelNr + "ExtMitBezText";
+    public const string CPArtikelNrExtText = CPArtikelNr + "ExtText";
+    public const string CPArtikelNrText = CPArtikelNr + "Text";
     public const string CPBetragHaben = "PBetragHaben";
     /// <summary>
     /// CPBetragHaben, CPBetragSaldo and CPBetragSoll all use length 11 and scale 2. That is smaller
@@ -177,38 +179,40 @@
     public const int CPBetragSollMaxLength = 11;
     public const int CPBetragSollNumericScale = 2;
     /// <summary>
-    /// From here on, NameVorname, Text, Ext, BezKText and BezLText keys extend an existing base
-    /// key, such as CPBetrifftPaNr or CPBuchSch1, with a suffix.
-    /// </summary>
-    public const string CPBetrifftPaNrNameVorname = "PBetrifftPaNrNameVorname";
-    public const string CPBuchSch1BezKText = "PBuchSch1BezKText";
-    public const string CPBuchSch1BezLText = "PBuchSch1BezLText";
-    public const string CPBuchSch1Ext = "PBuchSch1Ext";
-    public const string CPDossierArtText = "PDossierArtText";
+    /// From here on, NameVorname, Text, Ext, BezKText and BezLText keys are built from an existing
+    /// base key, such as CPBetrifftPaNr or CPBuchSch1, plus a suffix. Keys without a base key in
+    /// this class, such as CPKostenpflicht, keep a plain literal.
+    /// </summary>
+    public const string CPBetrifftPaNrNameVorname = CPBetrifftPaNr + "NameVorname";
+    public const string CPBuchSch1BezKText = CPBuchSch1 + "BezKText";
+    public const string CPBuchSch1BezLText = CPBuchSch1 + "BezLText";
+    public const string CPBuchSch1Ext = CPBuchSch1 + "Ext";
+    public const string CPDossierArtText = CPDossierArt + "Text";
     public const string CPFordTypNr = "PFordTypNr";
-    public const string CPFordTypNrText = "PFordTypNrText";
-    public const string CPKartNrExtText = "PKartNrExtText";
-    public const string CPKartNrText = "PKartNrText";
+    public const string CPFordTypNrText = CPFordTypNr + "Text";
+    public const string CPKartNrExtText = CPKartNr + "ExtText";
+    public const string CPKartNrText = CPKartNr + "Text";
     public const string CPKkKtoNrInt1 = "PKkKtoNrInt1";
     /// <summary>
     /// Ends in Obj rather than a text suffix; its value is CPKkKtoNrInt1's value with Obj appended.
     /// </summary>
-    public const string CPKkKtoNrInt1Obj = "PKkKtoNrInt1Obj";
+    public const string CPKkKtoNrInt1Obj = CPKkKtoNrInt1 + "Obj";
     public const string CPKostenersatzpflicht = "PKostenersatzpflicht";
     public const string CPKostenpflicht = "PKostenpflicht";
     public const string CPVerrKepInfo = "PVerrKepInfo";
     public const string CPVerrKpfInfo = "PVerrKpfInfo";
     /// <summary>
     /// The VwKtoH1 and VwKtoS1 groups mirror each other key for key through Ext, ExtMitBezeichnung,
-    /// Fibu and Text. Adding a suffix on one side without the other leaves them out of step.
-    /// </summary>
-    public const string CPVwKtoH1Ext = "PVwKtoH1Ext";
-    public const string CPVwKtoH1ExtMitBezeichnung = "PVwKtoH1ExtMitBezeichnung";
-    public const string CPVwKtoH1Fibu = "PVwKtoH1Fibu";
-    public const string CPVwKtoH1Text = "PVwKtoH1Text";
-    public const string CPVwKtoS1Ext = "PVwKtoS1Ext";
-    public const string CPVwKtoS1ExtMitBezeichnung = "PVwKtoS1ExtMitBezeichnung";
-    public const string CPVwKtoS1Fibu = "PVwKtoS1Fibu";
-    public const string CPVwKtoS1Text = "PVwKtoS1Text";
+    /// Fibu and Text, each built directly on CPVwKtoH1 or CPVwKtoS1. Adding a suffix on one side
+    /// without the other leaves them out of step.
+    /// </summary>
+    public const string CPVwKtoH1Ext = CPVwKtoH1 + "Ext";
+    public const string CPVwKtoH1ExtMitBezeichnung = CPVwKtoH1 + "ExtMitBezeichnung";
+    public const string CPVwKtoH1Fibu = CPVwKtoH1 + "Fibu";
+    public const string CPVwKtoH1Text = CPVwKtoH1 + "Text";
+    public const string CPVwKtoS1Ext = CPVwKtoS1 + "Ext";
+    public const string CPVwKtoS1ExtMitBezeichnung = CPVwKtoS1 + "ExtMitBezeichnung";
+    public const string CPVwKtoS1Fibu = CPVwKtoS1 + "Fibu";
+    public const string CPVwKtoS1Text = CPVwKtoS1 + "Text";
   }
 }
